MaterialAnimation currently animates the very material its target Image uses. When several Images use one material, playing the animation on one of them changes all of them. If no material is assigned, the default UI material is what gets animated.

An animation should affect only its own Image and leave the material asset alone. Several animations on the same Image must still show together, as they do now. Once they are all destroyed, the Image should have its earlier material back. It is fine if reading the Image's material in the meantime returns a private one.

The cause sits in one argument. Initialize builds the sequence with AnimationTarget.material, and the comment above that call says the tweens are bound to whatever material comes back. For a UI Image that property returns the assigned material itself, not an instance as Renderer.material would give. Every tweened float, colour or vector is therefore written into an object that any number of other Images may be drawing with.

An example makes it concrete. Images A and B both use material M with _Fade at 1, and A carries an animation that takes _Fade to 0. Under the present lines, Play on A writes to M, so when the tween reaches 0, M holds 0 and B has faded as well. With a private copy, A draws with a copy whose _Fade goes to 0, while M stays at 1 and B does not move.

An Image with nothing assigned is worse off. It reports the default UI material, which every other plain Image shares. If the configured property exists on that shader, a tween can tint the whole interface. Copying whatever the property returns covers this case without a separate branch.

The obvious small fix is to write new Material(AnimationTarget.material) in Initialize and assign it back. That works for one component per Image but breaks down with two. If an opening and a closing animation sit on the same Image, the second would copy the first one's copy and display that, and the first would then animate something nobody sees. Today both write to the same material and both are visible, and I want to keep that.

So the copy belongs to the Image, not to the component. A small nested class keeps one copy per Image in a static dictionary and counts how many animations use it. The first animation to initialise creates the copy and brings the count to 1. A second on the same Image receives the same copy and brings it to 2. Both tween one material, just as before, only it is no longer the shared one.

I could instead put a helper component on the Image's object and let its lifetime decide when the copy goes. That avoids the static table, but it adds components to objects at runtime and has no natural moment to give the earlier material back while the Image lives on. Counting users gives that moment directly, when the last animation is destroyed.

When the copy goes on display matters. Showing it only in Play looks tidy, but DOTween can be set to start tweens as soon as they are created, and Awake already builds the sequence. An animation that starts by itself would then run on a material the Image is not drawing. Acquiring the copy therefore also shows it, so the Image has it before the sequence exists.

Play needs one more step. Suppose some code swaps in a greyed-out material for a while and later assigns M again. Today the tweens write to M, so the next Play is visible. With a copy, the Image would be showing M while the tweens write elsewhere. Play therefore puts the copy back whenever the Image is showing the material it was made from. If the Image shows some third material, Play leaves it alone, which matches the present comment that a later assignment does not retarget the tweens.

That third material raises a related case: an animation that initialises after it has been assigned. Today that animation binds to the material the Image has at that moment. If it were handed the older copy of M, it would animate something invisible. Acquiring therefore checks whether the Image shows either the known source or its copy, and otherwise makes a fresh copy that takes over the table entry. The older copy stays valid for the animations that hold it, and on release it removes the table entry only if that entry is still its own.

The component now owns something, so it needs a teardown. OnDestroy kills the sequence first, so that no tween keeps writing to a destroyed material, and then releases the copy. Going from 2 users to 1 changes nothing on screen. Going from 1 to 0 gives the Image M again if it is still showing the copy, and destroys the copy. The target may already be gone when a scene unloads, and touching a destroyed Image's material would throw, so both showing and restoring check for that. OnDisable stays as it is. I still have to check that TweenAnimation declares no OnDestroy of its own, since this one would hide it.

The other user of this code is UIAnimationStateConfig, which passes its own instancedMaterial to the static InitializeTween. The signature and behaviour of that method stay as they are, because copying happens in Initialize and not in the method. Moving the copy into InitializeTween would have been wrong, since that caller would then get tweens on a material it never sees.

Some effects are visible to other code and are part of the bargain. Between initialisation and destruction, AnimationTarget.material returns the copy, so writes made through it no longer reach other Images. Conversely, a value written straight to M at runtime no longer shows up on the animated Image. An animated Image also cannot batch with others that still use M, which costs a draw call but is unavoidable once its values differ.

Two limits remain, and I accept them. An Image cloned while it shows a copy starts from that copy, so the clone animates independently, but the material it would get back later is the first Image's copy rather than M. Also, OnDestroy does not run for an object that was never active, so calling Play on such an object and then destroying it leaves one copy behind. Both cases are narrow, and handling them would take more machinery than they deserve.

Tests should pin down the isolation first: two Images on one material, Play on one, advance the tween, and check that the source material keeps its value while the copy changes. A second test should put two animations for different properties on one Image and assert that both properties change on the same material. A third should destroy them one at a time and expect the copy to stay after the first and the source to return after the second. A last one should reassign the source between two Plays and check that the Image shows the copy again.

@@ -1,9 +1,13 @@
 /*
  * Animates properties of the target Image's material through a DOTween Sequence built once from a
- * MaterialAnimationConfig asset, on Awake or on the first Play. Play rewinds and plays the
- * sequence. Stop pauses and rewinds it and, when the target carries a Renderer, puts back that
- * Renderer's shared material; OnDisable calls Stop.
+ * MaterialAnimationConfig asset, on Awake or on the first Play. The sequence runs on a private
+ * copy of that material, which the Image shows in its place, so the material itself and other
+ * Images using it are not touched. Play rewinds and plays the sequence. Stop pauses and rewinds
+ * it and, when the target carries a Renderer, puts back that Renderer's shared material;
+ * OnDisable calls Stop. When the last animation of an Image is destroyed, the Image gets its
+ * earlier material back.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +16,83 @@
 {
     public class MaterialAnimation : TweenAnimation
     {
+        #region Private types
+
+        /// <summary>
+        /// Private copy of the material of one Image. All animations of that Image share it, so
+        /// that animations of different properties still show together.
+        /// </summary>
+        class MaterialCopy
+        {
+            static readonly Dictionary<Image, MaterialCopy> Copies = new Dictionary<Image, MaterialCopy>();
+
+            public readonly Material Copy;
+
+            readonly Image Target;
+            readonly Material Source;
+            int Users = 0;
+
+            MaterialCopy(Image target)
+            {
+                Target = target;
+                Source = target.material;
+                Copy = new Material(Source);
+            }
+
+            /// <summary>
+            /// Returns the copy for the material the Image has now and puts it on display. Each
+            /// call must be matched by one Release.
+            /// </summary>
+            public static MaterialCopy Acquire(Image target)
+            {
+                MaterialCopy result;
+                // An Image that was given an unrelated material since needs a copy of that one.
+                if (!Copies.TryGetValue(target, out result) || !result.Covers(target.material))
+                {
+                    result = new MaterialCopy(target);
+                    Copies[target] = result;
+                }
+
+                ++result.Users;
+                result.Show();
+                return result;
+            }
+
+            /// <summary>
+            /// Replaces the source material on the Image; any other material is left in place.
+            /// </summary>
+            public void Show()
+            {
+                if (Target != null && Target.material == Source)
+                    Target.material = Copy;
+            }
+
+            public void Release()
+            {
+                --Users;
+                if (Users > 0)
+                    return;
+
+                // A newer copy may have taken over the entry of this Image.
+                MaterialCopy current;
+                if (Copies.TryGetValue(Target, out current) && current == this)
+                    Copies.Remove(Target);
+
+                // The Image may already be destroyed when a scene unloads.
+                if (Target != null && Target.material == Copy)
+                    Target.material = Source;
+
+                Object.Destroy(Copy);
+            }
+
+            bool Covers(Material material)
+            {
+                return material == Source || material == Copy;
+            }
+        }
+
+        #endregion
+
         #region Public fields
 
         [Validation.Required(1, "MaterialAnimation present with no assigned target", false, false)]
@@ -32,6 +113,11 @@
 
         Material OriginalMaterial;
 
+        /// <summary>
+        /// The copy the tweens write to; null until Initialize has run.
+        /// </summary>
+        MaterialCopy AnimatedMaterial;
+
         #endregion
 
         #region Unity overrides
@@ -45,6 +131,17 @@
         {
             Stop();
         }
+
+        void OnDestroy()
+        {
+            if (AnimatedMaterial != null)
+            {
+                // Killed first, so that no tween is left writing to a destroyed material.
+                AnimationSequence.Kill();
+                AnimatedMaterial.Release();
+                AnimatedMaterial = null;
+            }
+        }
         #endregion
 
         #region Private functions
@@ -54,9 +151,12 @@
             if (!Initialized)
             {
                 AnimationSequence = DOTween.Sequence();
-                // The tweens are bound to the material returned here at build time, so assigning
-                // another material to the Image later does not retarget them.
-                AnimationSequence = InitializeTween(MaterialConfig.AnimationSequence, AnimationTarget.material);
+                // The copy is on display before the sequence exists, since DOTween may start the
+                // sequence by itself.
+                AnimatedMaterial = MaterialCopy.Acquire(AnimationTarget);
+                // The tweens are bound to this copy at build time, so assigning another material
+                // to the Image later does not retarget them.
+                AnimationSequence = InitializeTween(MaterialConfig.AnimationSequence, AnimatedMaterial.Copy);
                 Initialized = true;
                 // Stop restores the Renderer's shared material when the target has a Renderer
                 // component; an ordinary Image has none, so the lookup may give null.
@@ -69,6 +169,8 @@
         {
             Initialize();
 
+            // The Image may have been given its source material again since the last Play.
+            AnimatedMaterial.Show();
             PlaySequence(AnimationSequence);
         }
 
